In scene scripts, on_gesture and off_gesture can be written with an indented body, but that body never reaches the expanded code. It vanishes without an error, and the gesture setting stays switched afterwards.

Both macros should accept a body. The body should run with gestures on or off as the macro says, and afterwards the input flags should be cleared and the setting that was in force before should return. This must also hold when such blocks are nested. Used without a body, both macros must expand exactly as they do today. Leaving the body early need not restore the setting.

Both gesture macros build the same small block today. There is a call to clearAllInputFlags, then an assignment to fingerGestureOk, with true for on_gesture and false for off_gesture. That pair is the whole of the Statements collection that gets yielded. The macro statement itself is stored in __macro and is not used again while the block is built, so whatever its Body holds is left out of the replacement.

That matters because an indented body under a macro is ordinary Boo, and an author who writes one expects it to run. Here the author gets neither the statements nor a complaint: the scene compiles, the gesture flag changes, and the lines underneath are gone. This is the worst kind of gap in a small scripting language, since the script reads correctly and the mistake only shows as something missing in play.

Take a script where fingerGestureOk is false and the author writes on_gesture with a body holding one call, playTutorial(). The present lines produce clearAllInputFlags() and fingerGestureOk = true, and nothing else. playTutorial() never runs, and the flag is true for the rest of the scene. With the new lines the block saves false in a local, clears the input flags, sets the flag to true, calls playTutorial(), clears the flags again and assigns the saved false back.

One alternative is to reject a body with a compile error. That ends the silence, but it leaves authors pairing on_gesture and off_gesture by hand around every interactive stretch, and the pairing is exactly what a block expresses well. Another is to run the body and leave the flag as the macro set it, which is hardly better than writing the statements after the macro. Scoping the setting to the body is the meaning I would expect from the syntax.

When the body ends I have two choices for the flag: assign the opposite value, or put back what was there. The opposite is simpler and needs no extra variable, but it is wrong under nesting. With an outer on_gesture block and an inner on_gesture block, finishing the inner one would turn gestures off for the remainder of the outer one. Restoring the saved value has no such surprise, so I save it first.

Take off_gesture with a body inside an on_gesture block, starting from false. The outer block saves false and sets true, and the inner block saves true and sets false for its own body. When the inner body ends the flag returns to true, so the outer body continues with gestures on, and at the end of the outer block it returns to false. Under the present lines neither body would survive the expansion at all.

Nesting also decides how the saved value is named. Boo locals belong to the method and not to the block, so a fixed name would let the inner block overwrite what the outer block stored. In the example above the outer block would then restore true instead of false. A fixed name could also clash with a variable the author chose. CompilerContext has GetUniqueName for this purpose, and the macro reaches its context through the base class, so each block with a body gets a name of its own.

The order inside the longer block follows what the macros already do. The flags are cleared before the setting changes on entry, and I keep that pairing on exit: clear, then restore. Otherwise a touch recorded while gestures were temporarily on could still be pending once they are off again, or the reverse. The saving assignment goes first of all, so that it reads the flag before anything in the block touches it.

The form without a body has to stay as it is: clear, then assign, two statements, no local. Existing scripts depend on it as a lasting switch, and wrapping it in a save and restore would undo the switch at once. So the longer form is chosen only when the body contains at least one statement. A body that consists only of pass should arrive with no statements, and then it counts as no body, which is harmless because there is nothing to run.

The obvious question is whether the restore belongs in an ensure block, so that a return or an exception inside the body still puts the flag back. I decide against it. Scene scripts probably suspend with yield inside these bodies, and protected regions around a yield are a delicate area in Boo generators. Refusing or breaking the most common kind of body to cover an early exit is a poor trade. The limit is worth stating in the comment on the builder, so that nobody relies on more.

The two macros now differ in a single boolean, and the longer form has six statements to get right. Writing it out twice, each time with its own set of node fields on the enumerator, invites the copies to drift apart. I therefore move the construction into one nested static class that takes the macro statement, the wanted value and the context. The node fields go away with it, since the tree is complete before it is yielded and the returned block holds every node that is needed. A node has only one parent, so the helpers create fresh reference and call nodes for every position, including the second clear.

One assumption concerns the names in the produced code. The block with a body reads fingerGestureOk as well as writing it, whereas today it is only written. It is probably a plain field or a readable property in the scope where scenes run, but that should be checked. If it could not be read, scripts using a body would fail to compile, while the bare form would be unaffected. A script that already carries a body under one of these macros will also start running it, which is the purpose here but a visible difference.

For callers in C#, nothing moves. The macro classes keep their names, constructors and the single block they yield, and the macro tests already construct sibling macros with a compiler context and expand them in place, so the gesture macros can be exercised the same way. A macro built without a context would only fail for lack of one when it has a body, and I expect the compiler to initialise macros before it expands them.

Tests should pin the bare form first: on_gesture and off_gesture each yield a block of exactly two statements, with true and false as the assigned literal. Then, for each macro with a body, they should check six statements in order, that the first assignment and the last one use the same local name, and that the body sits between the switch and the second clear. A nested pair should show two different local names. A body with no statements should give the two-statement form.

@@ -5,7 +5,9 @@
  * block for hide_common_panel, on_gesture and off_gesture, and a while loop for infloop. Building
  * the replacement also stores the macro statement in the owning macro's __macro field, which the
  * lazily cached PLAYER property reads when it looks up the enclosing PLAYER macro. Identifiers in
- * the produced code are bare names, resolved later in the scope where the expansion is placed.
+ * the produced code are bare names, resolved later in the scope where the expansion is placed. The
+ * one exception is the local in which a gesture macro with a body remembers the earlier setting;
+ * its name is made unique by the compiler context.
  */
 using System;
 using System.Collections;
@@ -273,7 +275,8 @@
 		} //InfloopMacro
 		/// <summary>
 		/// Expands on_gesture into a block that clears the input flags and then sets
-		/// fingerGestureOk to true.
+		/// fingerGestureOk to true. If the macro has a body, the body runs with that setting; the
+		/// flags are then cleared again and fingerGestureOk gets back its earlier value.
 		/// </summary>
 		[System.Serializable()]
 		public sealed class On_gestureMacro : LexicalInfoPreservingGeneratorMacro
@@ -329,12 +332,6 @@
 				[System.Serializable()]
 				internal sealed class ExpansionEnumerator : GenericGeneratorEnumerator<Node>, System.Collections.IEnumerator
 				{
-					internal ReferenceExpression clearReference;
-					internal MethodInvocationExpression clearCall;
-					internal ReferenceExpression flagReference;
-					internal BoolLiteralExpression flagValue;
-					internal BinaryExpression flagAssignment;
-					internal Block block;
 					internal MacroStatement _on_gesture;
 					internal On_gestureMacro _self_;
 					public ExpansionEnumerator( MacroStatement on_gesture, On_gestureMacro self_ )
@@ -363,36 +360,16 @@
 						// Rejects a null macro statement before __macro is overwritten.
 						if( ((object) _on_gesture)  ==  null ) throw new System.ArgumentNullException ("on_gesture") ;
 						_self_.__macro = _on_gesture;
-						// Produces clearAllInputFlags() followed by fingerGestureOk = true. Both
-						// are bare names, bound where the macro is used, not here.
-						block = new Block(LexicalInfo.Empty);
-						clearCall = new MethodInvocationExpression(LexicalInfo.Empty);
-						clearReference = new ReferenceExpression(LexicalInfo.Empty);
-						clearReference.Name = "clearAllInputFlags";
-						clearCall.Target = clearReference;
-						Statement clearStatement = Statement.Lift(clearCall);
-						flagAssignment = new BinaryExpression(LexicalInfo.Empty);
-						// With the Assign operator, this BinaryExpression becomes an assignment
-						// statement once it is lifted.
-						flagAssignment.Operator = BinaryOperatorType.Assign;
-						flagReference = new ReferenceExpression(LexicalInfo.Empty);
-						flagReference.Name = "fingerGestureOk";
-						flagAssignment.Left = flagReference;
-						flagValue = new BoolLiteralExpression(LexicalInfo.Empty);
-						flagValue.Value = true;
-						flagAssignment.Right = flagValue;
-						Statement assignStatement = Statement.Lift(flagAssignment);
-						// The call is placed before the assignment, so the flags are cleared first
-						// and the gesture switch is set afterwards.
-						block.Statements = StatementCollection.FromArray(new Statement[] { clearStatement, assignStatement });
-						return Yield(2, block);
+						// Gestures on: for good without a body, otherwise only while it runs.
+						return Yield(2, GestureSwitch.Build(_on_gesture, true, _self_.Context));
 					}
 				}
 			}
 		} //On_gestureMacro
 		/// <summary>
-		/// Expands off_gesture into the same two-statement block as on_gesture, except that it sets
-		/// fingerGestureOk to false.
+		/// Expands off_gesture into the same block as on_gesture, except that it sets
+		/// fingerGestureOk to false. A body is treated the same way too: it runs with gestures off,
+		/// and the earlier value of fingerGestureOk returns after it.
 		/// </summary>
 		[System.Serializable()]
 		public sealed class Off_gestureMacro : LexicalInfoPreservingGeneratorMacro
@@ -448,12 +425,6 @@
 				[System.Serializable()]
 				internal sealed class ExpansionEnumerator : GenericGeneratorEnumerator<Node>, System.Collections.IEnumerator
 				{
-					internal ReferenceExpression clearReference;
-					internal MethodInvocationExpression clearCall;
-					internal ReferenceExpression flagReference;
-					internal BoolLiteralExpression flagValue;
-					internal BinaryExpression flagAssignment;
-					internal Block block;
 					internal MacroStatement _off_gesture;
 					internal Off_gestureMacro _self_;
 					public ExpansionEnumerator( MacroStatement off_gesture, Off_gestureMacro self_ )
@@ -482,29 +453,88 @@
 						// Rejects a null macro statement before any node is built.
 						if( ((object) _off_gesture)  ==  null ) throw new System.ArgumentNullException ("off_gesture") ;
 						_self_.__macro = _off_gesture;
-						// The statements built here match on_gesture's expansion one for one,
-						// including clearing the input flags before the assignment.
-						block = new Block(LexicalInfo.Empty);
-						clearCall = new MethodInvocationExpression(LexicalInfo.Empty);
-						clearReference = new ReferenceExpression(LexicalInfo.Empty);
-						clearReference.Name = "clearAllInputFlags";
-						clearCall.Target = clearReference;
-						Statement clearStatement = Statement.Lift(clearCall);
-						flagAssignment = new BinaryExpression(LexicalInfo.Empty);
-						flagAssignment.Operator = BinaryOperatorType.Assign;
-						flagReference = new ReferenceExpression(LexicalInfo.Empty);
-						flagReference.Name = "fingerGestureOk";
-						flagAssignment.Left = flagReference;
-						flagValue = new BoolLiteralExpression(LexicalInfo.Empty);
-						// The false literal is the only difference from the on_gesture expansion.
-						flagValue.Value = false;
-						flagAssignment.Right = flagValue;
-						Statement assignStatement = Statement.Lift(flagAssignment);
-						block.Statements = StatementCollection.FromArray(new Statement[] { clearStatement, assignStatement });
-						return Yield(2, block);
+						// The false value is the only difference from the on_gesture expansion.
+						return Yield(2, GestureSwitch.Build(_off_gesture, false, _self_.Context));
 					}
 				}
 			}
 		} //Off_gestureMacro
+		/// <summary>
+		/// Builds the replacement block for on_gesture and off_gesture, which differ only in the
+		/// value given to fingerGestureOk. Apart from the macro's own body, every node is created
+		/// anew for the place it is used in, because a node can have only one parent.
+		/// </summary>
+		internal static class GestureSwitch
+		{
+			/// <summary>
+			/// Without a body the block clears the input flags and sets fingerGestureOk, which
+			/// then keeps that value. With a body the earlier value is saved first and put back
+			/// after the body. Leaving the body early, by return or by an exception, skips the
+			/// restore; no ensure block is used, so that the body stays free to yield.
+			/// </summary>
+			internal static Block Build(MacroStatement gesture, bool enabled, CompilerContext context)
+			{
+				BoolLiteralExpression flagValue = new BoolLiteralExpression(LexicalInfo.Empty);
+				flagValue.Value = enabled;
+				// The call is placed before the assignment, so the flags are cleared first and
+				// the gesture switch is set afterwards.
+				Statement clearStatement = ClearInputFlags();
+				Statement switchStatement = Assign("fingerGestureOk", flagValue);
+				Block block = new Block(LexicalInfo.Empty);
+				if( !HasBody(gesture))
+				{
+					block.Statements = StatementCollection.FromArray(new Statement[] { clearStatement, switchStatement });
+					return block;
+				}
+				// Boo locals belong to the whole method, so nested gesture blocks need a name
+				// each; a shared one would let the inner block overwrite the outer block's value.
+				string savedName = context.GetUniqueName("gesture");
+				block.Statements = StatementCollection.FromArray(new Statement[] {
+					Assign(savedName, Reference("fingerGestureOk")),
+					clearStatement,
+					switchStatement,
+					Statement.Lift((Statement) gesture.Body),
+					// Input gathered under the temporary setting is dropped before the earlier
+					// setting returns.
+					ClearInputFlags(),
+					Assign("fingerGestureOk", Reference(savedName))
+				});
+				return block;
+			}
+			/// <summary>
+			/// A body without statements counts as no body.
+			/// </summary>
+			static bool HasBody(MacroStatement gesture)
+			{
+				return ((object) gesture.Body)  !=  null && gesture.Body.Statements.Count > 0;
+			}
+			/// <summary>
+			/// Produces clearAllInputFlags(), a bare name bound where the macro is used.
+			/// </summary>
+			static Statement ClearInputFlags()
+			{
+				MethodInvocationExpression clearCall = new MethodInvocationExpression(LexicalInfo.Empty);
+				clearCall.Target = Reference("clearAllInputFlags");
+				return Statement.Lift(clearCall);
+			}
+			/// <summary>
+			/// Produces name = value. With the Assign operator, the BinaryExpression becomes an
+			/// assignment statement once it is lifted.
+			/// </summary>
+			static Statement Assign(string name, Expression value)
+			{
+				BinaryExpression assignment = new BinaryExpression(LexicalInfo.Empty);
+				assignment.Operator = BinaryOperatorType.Assign;
+				assignment.Left = Reference(name);
+				assignment.Right = value;
+				return Statement.Lift(assignment);
+			}
+			static ReferenceExpression Reference(string name)
+			{
+				ReferenceExpression reference = new ReferenceExpression(LexicalInfo.Empty);
+				reference.Name = name;
+				return reference;
+			}
+		} //GestureSwitch
 	} //PLAYERMacro
 } //ScenePlayer
